The enemy fill can hang. When a type has a weight of zero or less, or has lost its prefab while still holding a target, the requested total can never be reached. For example, weights of 30 and -50 mean no type is ever picked. The initial fill then spins forever and freezes the game. The refill coroutine stalls inside its inner loop and never picks up level changes.

The fill should stop cleanly whenever no more enemies can be placed. Only spawnable types should count toward the total, and the HUD total should reflect that. Non-positive weights should never be chosen.

Both fill loops, the one in InitialSpawnAllEnemies and the inner one in SpawnManagerRoutine, run while totalEnemiesAlive is below totalTarget. They rely on SpawnEnemy making progress, but SpawnEnemy returns silently whenever SelectEnemyTypeByChance gives null. The loops assume that the total from GetTotalTargetCount can always be met by what the selector is willing to pick. Today those two functions disagree about which types count.

GetTotalTargetCount adds the target of every type with spawnChance above zero, even when its prefab is null. The comment in UpdateTargetCountsBasedOnPlayerLevel says a type without a prefab keeps its old targetCount, so a type whose prefab is cleared still adds its stale target to the total. The selector skips it because it checks the prefab. Take type A with weight 100 and target 4, and type C with weight 100, no prefab and a leftover target of 6. The total is 10, A fills to 4, and every later call returns null. The initial loop never yields, so it spins forever on the main thread. The coroutine loop yields, but it never leaves its inner while, so it never calls UpdateTargetCountsBasedOnPlayerLevel again.

The selector has the opposite gap. It adds the spawnChance of every available type into totalWeight, including zero and negative weights, which the total excludes. With A at weight 30 and B at weight -50, both with prefabs and target 4, the total is 4. But totalWeight is -20, so the selector returns null on every call and the initial fill hangs with nothing on screen.

A zero weight is a softer case. Random.Range(0f, totalWeight) can return exactly 0. If a zero-weight type comes first in the list, it passes the r <= sum test at sum 0 and gets spawned. That enemy counts toward totalEnemiesAlive but not toward the total, so the scene ends up short.

I want to fix this at both ends. First, the total and the selector should agree. GetTotalTargetCount should require a prefab as well as a positive weight. SelectEnemyTypeByChance should only admit types with a positive spawnChance, so totalWeight is always a sum of positive numbers and a zero-weight type can no longer slip through at r equal to 0.

Second, agreement alone is fragile, because a prefab can still be cleared between computing the total and spawning. So SpawnEnemy should report whether it actually placed an enemy. I considered counting iterations, or comparing totalEnemiesAlive before and after each call. Returning a bool is more direct, and SpawnEnemy is private, so the only callers are the two loops here. The initial loop breaks as soon as a call places nothing. The coroutine's inner loop does the same. It then falls through to its usual pause and the outer loop recomputes targets on the next pass, which is exactly the behaviour the level tracking needs. The return-without-spawning paths in SpawnEnemy become return false, and the successful path ends with return true.

Some behaviour changes. The HUD denominator now leaves out prefabless types, since UpdateWaveText shows GetTotalTargetCount. In normal setups every type has a prefab and a positive weight, so targets, counts and the text stay as they are, and the target-count checks in the enemy tests are unaffected. I need to update three doc comments. SpawnEnemy's should now describe its return value. SelectEnemyTypeByChance's should say it only considers positive weights. GetTotalTargetCount's should no longer claim that prefabless types are included. The spawnChance doc, which says non-positive types are left out of the total, stays true.

Under the new code, A at 30 and B at -50 gives a totalWeight of 30. A is picked four times, totalEnemiesAlive reaches the total of 4 and the fill ends. For the A and C example, the total is 4, A fills to 4 and the loop ends normally; if A's prefab vanished mid-loop, the break would still end it.

A test should set up one type with a positive weight and one with a negative weight. It should call InitialSpawnAllEnemies and assert that it returns with the positive type at its target. A second test should clear a prefab after targets are computed and assert that the fill finishes with only the remaining types spawned.

@@ -131,7 +131,9 @@
         
         while (totalEnemiesAlive < totalTarget && isSpawning)
         {
-            SpawnEnemy();
+            // Nothing spawned means no type can reach its target any more; stop instead of spinning.
+            if (!SpawnEnemy())
+                break;
         }
         
         UpdateWaveText();
@@ -214,7 +216,9 @@
             // Спавним врагов по одному до целевого количества
             while (totalEnemiesAlive < totalTarget && isSpawning)
             {
-                SpawnEnemy();
+                // A failed spawn ends this pass, so targets are recomputed after the pause.
+                if (!SpawnEnemy())
+                    break;
                 // Минимальная задержка между спавнами для массового спавна
                 float spawnInterval = Random.Range(spawnIntervalMin, spawnIntervalMax);
                 yield return new WaitForSeconds(spawnInterval);
@@ -226,21 +230,21 @@
     }
 
     /// <summary>
-    /// May return without spawning when every type is at its target, so callers loop on
-    /// totalEnemiesAlive rather than on call count.
-    /// </summary>
-    private void SpawnEnemy()
-    {
-        if (!isSpawning || player == null) return;
+    /// Returns true only when an enemy was placed. False means no spawnable type is below its
+    /// target, so callers end their fill loop instead of calling again.
+    /// </summary>
+    private bool SpawnEnemy()
+    {
+        if (!isSpawning || player == null) return false;
 
         EnemyType selectedType = SelectEnemyTypeByChance();
         if (selectedType == null || selectedType.prefab == null || selectedType.currentCount >= selectedType.targetCount)
-            return;
+            return false;
 
         Vector3 spawnPos = GetRandomSpawnPosition();
         GameObject enemy = Instantiate(selectedType.prefab, spawnPos, Quaternion.identity);
 
-        if (enemy == null) return;
+        if (enemy == null) return false;
 
         // The height difference is dropped so the enemy turns only around the vertical axis.
         // Rotation is skipped for a near-zero vector, which LookRotation cannot turn into a
@@ -253,10 +257,12 @@
         selectedType.currentCount++;
         totalEnemiesAlive++;
         UpdateWaveText();
-    }
-
-    /// <summary>
-    /// Builds a list of types still below their target, then picks one by weight. Example: weights
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a list of types with a prefab and a positive weight that are still below their
+    /// target, then picks one by weight. Example: weights
     /// 100 and 50 give a total of 150; r = 120 passes the first sum of 100 and stops at 150, the
     /// second type.
     /// </summary>
@@ -267,7 +273,7 @@
 
         foreach (var t in enemyTypes)
         {
-            if (t.prefab != null && t.currentCount < t.targetCount)
+            if (t.prefab != null && t.spawnChance > 0f && t.currentCount < t.targetCount)
             {
                 totalWeight += t.spawnChance;
                 available.Add(t);
@@ -337,15 +343,15 @@
     }
 
     /// <summary>
-    /// Sums the targets of every type with a positive weight, including types whose prefab is
-    /// missing.
+    /// Sums the targets of every type that can actually spawn: a prefab and a positive weight,
+    /// the same types SelectEnemyTypeByChance may pick.
     /// </summary>
     private int GetTotalTargetCount()
     {
         int sum = 0;
         foreach (var t in enemyTypes)
         {
-            if (t != null && t.spawnChance > 0f) sum += t.targetCount;
+            if (t != null && t.prefab != null && t.spawnChance > 0f) sum += t.targetCount;
         }
         return sum;
     }
